The POPULAR tab is as long as whatever the server last gave. An answer naming two machines leaves a tab with two buttons, while no answer at all shows every machine; a very long answer makes POPULAR little different from ALL. Let the game set a shortest and a longest length for this tab, both in the inspector and from code, since the provider may be added at runtime. A short list should be completed from the ALL order without repeats, a long one cut from the end. Unless someone sets a length, the tab must stay exactly as today, and the stored list must never be altered.

The POPULAR case in getMachinesListForTab knows only two situations. If the preferences hold at least one popular machine, it returns that list as it is; if they hold none, it returns the full list of machines. Nothing in between is considered, so the length of the tab is decided entirely by the server's last answer.

That produces an odd jump. With no popular list the player sees every machine, and with a list of one the player sees a single button. The less the server knows, the emptier the tab gets, until it knows nothing and the tab is suddenly full. At the other end, a server that ranks everything gives a tab that repeats ALL in a different order, which is hardly a selection.

What I want is a lower and an upper bound on the tab's length, both optional. Zero means the side is open, and zero is the default on both sides, so a lobby that sets nothing keeps its present lists. I express that zero as a named constant, NO_POPULAR_LIMIT, so that the initial values and the check on the maximum state the same rule.

The bounds need two ways in. The provider is a MonoBehaviour, and the lobby adds one to its own object only when no tab provider is there yet, so a provider can be placed beforehand and configured in the inspector; serialized fields serve that case. A provider added at runtime has nobody to fill in its inspector, so a public method, setPopularMachinesRange, serves the other. I keep it on the class and do not extend ITabProvider, because any other provider would then have to implement something that only this one needs.

The obvious alternative is to bound the list when the server's answer arrives and store the result. I reject that. The stored list would then mix what the server said with filler from the ALL order, and a later change of the bounds could not recover what was cut until the next successful fetch. Applying the bounds when the tab is read keeps the preferences faithful to the answer and lets a new setting work on the list already stored. The comment on fetchPopularMachines gains a sentence saying so, since a reader who knows about the bounds would otherwise wonder whether they apply there.

Take a game whose ALL order is A, B, C, D, E, F and a stored popular list of D, B. At present the tab returns D, B. With a minimum of 4, the new code copies D, B, then goes through the ALL order: A is missing and is appended, B is already present and is skipped, C is appended, and the count of 4 stops the loop. The result is D, B, A, C, with the server's ranking still in front.

Now take a stored list of E, A, F, C, B and a maximum of 3. Today all five come back; the new code returns the first three, E, A, F. With an empty stored list and the same maximum, the present code returns all six machines, while the new code falls back to the ALL order first and then cuts it to A, B, C. I think the fallback should obey the maximum too, because the setting describes the tab and not the origin of its contents.

Some settings are awkward but do not deserve an exception. A minimum above the number of machines in the game simply runs out of filler, so the tab ends up with everything there is. If the minimum is larger than the maximum, the list is filled first and cut afterwards, so the maximum wins; I say this in the method's comment. A negative minimum is never above a count, and a negative maximum fails the check against NO_POPULAR_LIMIT, so both behave like zero. That matters because the inspector accepts any integer, and a check in the public method alone would not cover values typed there.

Ownership of the list needs some care. The preferences may hand out the very list they hold, which I infer and have not confirmed, so filling it in place could quietly write filler into the player's data. The filling helper therefore starts from a copy, and GetRange also creates a new list. When neither bound applies, the same object is returned as today, so a caller that depends on that, however unlikely, is not surprised.

The filler search uses Contains on a list for each machine, which is quadratic in principle. A lobby holds a modest number of machines, and the same kind of lookup already filters the server's answer, so a set would add weight without a gain worth having. The duplicate check covers only the filler: if the stored list itself repeats a machine, the repeat stays, exactly as it does now.

The block sizes must match the machines in number, or the lobby would lay out the wrong count of buttons. I put the bounds behind getMachinesListForTab, not in some later step of the display, so that anything deriving from that method gets the same length. New bounds take effect the next time the tab is read; a lobby that is already showing POPULAR probably has to rebuild it, so the natural moment to call the method is during setup. The method does not touch the preferences, so it can run before or after setupTabProvider.

A test should pin the default first: with no bounds, a short list comes back untouched and an empty one gives the ALL order. Then it should check the fill with a machine that already appears in the stored list, the cut, the cut of the fallback, and the crossed bounds where the maximum wins. Two further checks are worth having: that reading a filled tab leaves the stored popular list with its original entries, and that the block sizes for POPULAR have the same count as its machines under either bound.

@@ -9,12 +9,22 @@
 	/// (the configured bundles of machine type, in their order); FAVORITES and RECENT are the
 	/// player's; POPULAR is the list the server last gave (getpopularmachines.php), kept in the
 	/// player's preferences, or the ALL order while there is none; RACE lists the race's machines.
+	/// The length of POPULAR can be bounded: a short list is filled up from the ALL order and a
+	/// long one is cut at its end; neither happens unless a bound is set.
 	/// Each machine's button fills one block.
 	/// </summary>
 	public class PandaSlotsTabProvider : MonoBehaviour, ITabProvider
 	{
 		private const string POPULAR_MACHINES_REQUEST = "getpopularmachines.php";
 		private const int MACHINE_BLOCK_SIZE = 1;
+		private const int NO_POPULAR_LIMIT = 0;
+
+		// POPULAR is filled up to this many machines from the ALL order; 0 leaves a short list short.
+		[SerializeField]
+		private int m_MinPopularMachines = NO_POPULAR_LIMIT;
+		// POPULAR shows at most this many machines; 0 shows them all.
+		[SerializeField]
+		private int m_MaxPopularMachines = NO_POPULAR_LIMIT;
 
 		private RaceManager m_RaceManager;
 		private LobbyPlayerPreferencesData m_Preferences;
@@ -24,6 +34,17 @@
 		{
 			m_RaceManager = raceManager;
 			m_Preferences = playerPreferencesData;
+		}
+
+		/// <summary>
+		/// Bounds the length of POPULAR from code, for a provider that is not set up in the
+		/// inspector. 0 leaves that side open; if the two cross, the maximum wins. The new bounds
+		/// count from the next time the tab's machines are asked for.
+		/// </summary>
+		public void setPopularMachinesRange(int minMachines, int maxMachines)
+		{
+			m_MinPopularMachines = minMachines;
+			m_MaxPopularMachines = maxMachines;
 		}
 
 		/// <summary>
@@ -37,6 +58,7 @@
 		/// <summary>
 		/// The answer needs success true and a "machines" array; only the machines this game has
 		/// are kept, and an answer with none of them changes nothing and counts as a failure.
+		/// They are stored however many they are: the bounds of POPULAR apply when the tab is read.
 		/// </summary>
 		public void fetchPopularMachines(Player player, Action onSuccess, Action onFailure)
 		{
@@ -74,8 +96,7 @@
 					string[] competitionMachines = getCompetitionMachines();
 					return competitionMachines != null ? new List<string>(competitionMachines) : new List<string>();
 				case eTabType.POPULAR:
-					List<string> popularMachines = m_Preferences.getPopularMachines();
-					return popularMachines.Count > 0 ? popularMachines : getAllMachines();
+					return getPopularTabMachines();
 				default:
 					return getAllMachines();
 			}
@@ -103,6 +124,49 @@
 			m_CompetitionMachines = new List<string>(competitionMachines);
 		}
 
+		/// <summary>
+		/// The stored popular machines, or the ALL order while there are none, within the bounds
+		/// set for the tab. The stored list itself is never changed.
+		/// </summary>
+		private List<string> getPopularTabMachines()
+		{
+			List<string> popularMachines = m_Preferences.getPopularMachines();
+			if (popularMachines.Count == 0)
+			{
+				popularMachines = getAllMachines();
+			}
+			if (popularMachines.Count < m_MinPopularMachines)
+			{
+				popularMachines = fillFromAllMachines(popularMachines, m_MinPopularMachines);
+			}
+			if (m_MaxPopularMachines > NO_POPULAR_LIMIT && popularMachines.Count > m_MaxPopularMachines)
+			{
+				popularMachines = popularMachines.GetRange(0, m_MaxPopularMachines);
+			}
+			return popularMachines;
+		}
+
+		/// <summary>
+		/// A copy of the list, followed by machines it lacks in the ALL order, until it has the
+		/// wanted count or the game has no more machines.
+		/// </summary>
+		private static List<string> fillFromAllMachines(List<string> machines, int wantedCount)
+		{
+			List<string> filledMachines = new List<string>(machines);
+			foreach (string machine in getAllMachines())
+			{
+				if (filledMachines.Count >= wantedCount)
+				{
+					break;
+				}
+				if (!filledMachines.Contains(machine))
+				{
+					filledMachines.Add(machine);
+				}
+			}
+			return filledMachines;
+		}
+
 		private static List<string> getAllMachines()
 		{
 			List<string> machines = new List<string>();
